In the change history of a device or universal approval, the detail button is enabled for any selected row, even one whose snapshot has no id. Clicking it there does nothing and gives no explanation. Asking for details before any row is selected fails with an exception, and a snapshot that is not a universal approval can request a universal approval shell with no content. The button should be available only when the details can really be opened. It should be off when the view loads. A detail request that cannot be met should open nothing.

The detail button and the detail actions currently answer the same question in two different ways. SetViewButtons enables the button when _selectedDeviceAtHistory is not null. ShowDeviceDetailShell and ShowUniversalApprovalDetailShell then look at the Id of that snapshot and return quietly when it has no value. The comment in the device method says outright that snapshots without an Id are ignored, so the code expects such rows to occur. For those rows the user gets an active button that does nothing.

The opposite mismatch exists before a row is selected. Both detail methods read _selectedDeviceAtHistory.Id without checking the reference first, and the comment on the field admits that a row must have been selected. The presenter sets the button only from SelectedDeviceRowChanged, so until the first selection its state is whatever the view starts with. If that default is enabled, which I have not checked, an early click ends in a NullReferenceException.

There is a third case in the universal approval method. It checks only the Id, then fills both UniversalApproval and HistoryUniversalApproval with an "as" conversion of the snapshot. If the snapshot is an ordinary device with an Id, both values are null and the shell is still requested. A universal approval history should normally contain only universal approvals, so this is unlikely through the normal route, but the method is public and nothing in it ties it to that route.

The common cause is that no single place decides whether the details of the selected snapshot can be opened. I want one rule that both the button and the actions consult, so they cannot drift apart again. GetOpenableDevice returns the stored snapshot when it exists and has an Id, and null otherwise. GetOpenableUniversalApproval builds on it and also requires the snapshot to be a UniversalApproval. Each detail method asks its own helper, and the button asks the one that fits the history being displayed.

The smallest alternative is to add an Id test to the expression in SetViewButtons and stop there. That cures the dead click, but it copies the condition into a third spot and leaves the early-click exception and the empty universal approval request alone. Another option is to keep the button enabled and tell the user why nothing opens. The presenter receives an IShowMessage, but a disabled button is already how this screen says that details are unavailable, and a message would add wording nobody has agreed on.

I prefer helpers that return the snapshot over plain boolean checks. The caller then uses the very object that passed the rule, and the universal approval method no longer needs to convert the same field twice while building its parameter. Both of its properties still receive the same instance, as they do today. Whether they ought to differ is a separate question about what the receiving shell expects, and I leave it alone.

The choice between the two helpers for the button rests on IsUniversalApproval, which according to its comment is taken from the parameter on load. That gives the property a second role, so its summary has to mention it. It has a public setter and does not refresh the button when assigned. Any assignment after a row has been selected would leave the button as it was until the next selection. I expect nothing does that, but it is worth checking where the property is used.

The starting state needs care with ordering. I clear the selection and disable the button at the very start of OnViewLoaded, ahead of reading the parameter. It has to precede the loading of the history because a grid that receives its rows will probably select the first one at once and report it through SelectedDeviceRowChanged. Clearing afterwards would discard that selection and leave a highlighted row with a dead button. Clearing first also covers a view opened without a history parameter, and a presenter whose view is loaded a second time with an old snapshot still stored.

Clearing does not raise the contextual selection event. InvokeSelectedContextualItemChangedEvent is currently called when the view reports a row, and firing it during loading would be new behaviour for whoever listens to it. SelectedDeviceRowChanged itself keeps its sequence: it stores the snapshot, updates the button and raises the event. The event still fires for a row that cannot be opened, because such a row is nevertheless selected.

Take a device history and a selected snapshot with Id 42. At present the button call receives true, and ShowDeviceDetailShell publishes a request for DeviceDetailShell with that snapshot, ReadOnly true and IsNewDevice false. With the new rule GetOpenableDevice returns the snapshot, the button call again receives true, and the request carries the same values. Now take a snapshot whose Id is null. Today the button call receives true and the click returns without publishing anything. Afterwards the button call receives false, and a direct call to the method still publishes nothing.

For a universal approval history, a UniversalApproval with Id 7 behaves as before: the button is on, and the request for DeviceOrUniversalApprovalHistoryShell carries that snapshot in both properties. A plain ComposedDevice with Id 7 passed to the same presenter turns the button on today and leads to a request with two nulls. With the new rule the button is off and nothing is published. ShowDeviceDetailShell would still accept that object, since the device shell needs only a snapshot with an Id.

A caller can notice three things: the button is now disabled for rows without an Id, it is explicitly disabled on load, and the detail methods return instead of throwing or sending an empty request. The constructor and the public members keep their signatures, so the container registration of this presenter under IDeviceOrUniversalApprovalChangesPresenter is unaffected. No new member is needed on the view either, because EnableShowDeviceDetailsButton already takes a boolean.

Several comments would become false and have to move with the behaviour. The file header says that selecting a row enables the detail button, which will hold only for snapshots that can be opened. The field comment says both detail methods dereference the field and need a prior selection, which stops being true. The remark in SelectedDeviceRowChanged should state the condition too, as that is where a reader will look when the button stays grey.

Tests should drive the presenter with a mocked view and event aggregator. They should pin the value passed to EnableShowDeviceDetailsButton for a null row, a row without an Id and a row with one, in both kinds of history, and check that an event is published exactly when that value was true for the matching action. One more case matters: a view mock that reports a row from inside its Devices setter must end with the button enabled and the detail action working. That guards the order in OnViewLoaded, the part most easily broken by a later rearrangement.

@@ -2,9 +2,10 @@
  * Shows the change history of either a device or a universal approval as a list of ComposedDevice
  * snapshots. OnViewLoaded takes the id and the kind from a
  * DeviceOrUniversalApprovalHistoryParameter, and LoadHistory asks the matching service for the
- * history. Selecting a row stores that snapshot, enables the detail button and raises the view's
- * contextual selection event. The detail actions then open read-only shells for the stored
- * snapshot.
+ * history. No row counts as selected until the view reports one. Selecting a row stores that
+ * snapshot, enables the detail button if the details of the snapshot can be opened, and raises the
+ * view's contextual selection event. The detail actions then open read-only shells for the stored
+ * snapshot, under the same conditions that enable the button.
  */
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Devices;
@@ -30,8 +31,9 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Snapshot of the row last reported by SelectedDeviceRowChanged. Both detail methods
-        /// dereference it, so a row must have been selected first.
+        /// Snapshot of the row last reported by SelectedDeviceRowChanged, or null while no row is
+        /// selected. The detail methods read it only through GetOpenableDevice and
+        /// GetOpenableUniversalApproval, which return null if there is nothing to open.
         /// </summary>
         private ComposedDevice _selectedDeviceAtHistory;
         /// <summary>
@@ -54,14 +56,17 @@
         }
 
         /// <summary>
-        /// Selects which service LoadHistory queries. It is taken from the parameter on load.
+        /// Selects which service LoadHistory queries, and which detail action decides whether the
+        /// detail button is enabled. It is taken from the parameter on load.
         /// </summary>
         public bool IsUniversalApproval { get; set; }
 
         public void ShowDeviceDetailShell()
         {
-            // Snapshots without an Id are ignored, so no shell is requested for them.
-            if (!_selectedDeviceAtHistory.Id.HasValue)
+            var device = GetOpenableDevice();
+
+            // Without a selected snapshot that has an Id, no shell is requested.
+            if (device == null)
             {
                 return;
             }
@@ -74,7 +79,7 @@
                     Parameter = new DeviceDetailHistoryParameter
                     {
                         CallingForm = View.ParentFormOrSelf,
-                        ComposedDevice = _selectedDeviceAtHistory,
+                        ComposedDevice = device,
                         ReadOnly = true,
                         IsNewDevice = false
                     },
@@ -83,7 +88,10 @@
 
         public void ShowUniversalApprovalDetailShell()
         {
-            if (!_selectedDeviceAtHistory.Id.HasValue)
+            var universalApproval = GetOpenableUniversalApproval();
+
+            // A snapshot of another kind would only lead to a shell without content.
+            if (universalApproval == null)
             {
                 return;
             }
@@ -96,8 +104,8 @@
                     Parameter = new UniversalApprovalHistoryParameter
                     {
                         CallingForm = View.ParentFormOrSelf,
-                        UniversalApproval = _selectedDeviceAtHistory as UniversalApproval,
-                        HistoryUniversalApproval = _selectedDeviceAtHistory as UniversalApproval
+                        UniversalApproval = universalApproval,
+                        HistoryUniversalApproval = universalApproval
                     },
                 });
         }
@@ -106,7 +114,8 @@
         {
             _selectedDeviceAtHistory = device;
 
-            // Only enables or disables the detail button. No data is reloaded on selection.
+            // Only enables or disables the detail button, depending on whether the details of this
+            // snapshot can be opened. No data is reloaded on selection.
             SetViewButtons();
             View.InvokeSelectedContextualItemChangedEvent();
         }
@@ -128,6 +137,10 @@
 
         public override void OnViewLoaded()
         {
+            // This must come before LoadHistory. The view may report a row as soon as it receives
+            // the list, and that selection has to be kept.
+            ClearSelection();
+
             var historyParameter = Parameter as DeviceOrUniversalApprovalHistoryParameter;
 
             if (historyParameter != null)
@@ -142,9 +155,56 @@
             base.OnViewLoaded();
         }
 
+        /// <summary>
+        /// Forgets the selected row and disables the detail button. The contextual selection event
+        /// is left to SelectedDeviceRowChanged, because the view has not reported a row here.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedDeviceAtHistory = null;
+            SetViewButtons();
+        }
+
         private void SetViewButtons()
         {
-            View.EnableShowDeviceDetailsButton(_selectedDeviceAtHistory != null);
+            View.EnableShowDeviceDetailsButton(CanShowDetails());
+        }
+
+        /// <summary>
+        /// Tells whether the detail action that fits the kind of history would open a shell for
+        /// the selected row.
+        /// </summary>
+        private bool CanShowDetails()
+        {
+            if (IsUniversalApproval)
+            {
+                return GetOpenableUniversalApproval() != null;
+            }
+
+            return GetOpenableDevice() != null;
+        }
+
+        /// <summary>
+        /// Returns the selected snapshot if its details can be opened. The result is null when no
+        /// row is selected or when the snapshot has no Id.
+        /// </summary>
+        private ComposedDevice GetOpenableDevice()
+        {
+            if (_selectedDeviceAtHistory == null || !_selectedDeviceAtHistory.Id.HasValue)
+            {
+                return null;
+            }
+
+            return _selectedDeviceAtHistory;
+        }
+
+        /// <summary>
+        /// Same as GetOpenableDevice, but the result is also null when the selected snapshot is not
+        /// a universal approval.
+        /// </summary>
+        private UniversalApproval GetOpenableUniversalApproval()
+        {
+            return GetOpenableDevice() as UniversalApproval;
         }
 
         private void LoadHistory()
